In plan 249, when the recent draw history cannot be fetched for a group, the whole draw is skipped for that group. Bets already waiting in its queue are neither judged nor placed again, and their last content stays behind to be compared with a later draw's numbers. Waiting bets should be settled and continued on every draw, whether or not the history is available. A failed fetch should only prevent a new bet from being queued. If nothing is waiting after judging, a failed fetch should still give no content, as today. Draws with history must behave as they do now.

CreateBetContent handles one group for one draw, and the first real thing it does is ask Tools.GetInGameIndexLastWinnLog for the recent draws. If that call fails, the method returns null at once. The judging of queued bets, the queuing of a new one and the building of the bet strings all sit below that return, so a failed fetch cancels all three.

That is too broad, because the three steps do not need the same data. The history serves to decide whether the watched number has repeated long enough to queue a new bet. Judging compares a queued entry with this draw's numbers, and building strings works from the entries themselves. An entry that is already in the queue gains nothing from the history, yet it loses its turn when the history is missing.

The harm does not end with the missed draw. The header comment says that the queue and each entry's LastBetContent carry state between draws. When a draw is skipped, that content stays as it was, and the next successful call judges it against that later draw's numbers. The entry is then settled on a draw it was never placed for, and the draw it was placed for is never looked at.

Take an entry on number 7, with content emitted after draw A and therefore meant for draw B. On draw B the fetch fails. The present lines return null and the entry keeps the content from A. On draw C the fetch works and that content is judged against C. If the entry won on B and would lose on C, it is treated as a loser and stays in the queue, so the plan goes on staking on a bet that has already paid.

With the new flow the same entry is judged on B even though the fetch fails. It wins and leaves the queue, the queue is empty, and the method returns null because there is nothing to place. If it loses on B and its sequence has not ended, it stays, and its strings for the next draw are built straight away. On C it is then judged against the draw it was really placed for.

The method therefore needs to remember the outcome of the fetch and let only the queuing step depend on it. I keep the fetch first, ahead of the judging, although the judging does not need it. The call receives groupItem.PlanInfo, and the judging step works with the same group's state. I do not expect the helper to care about the order, but keeping it means a draw with history runs the same steps in the same sequence as now.

A smaller alternative is to leave the early return and clear the stale content before it. That would stop the wrong comparison, but it would also throw away a real result and still leave the waiting bet unplaced for a draw. Another is to retry the fetch inside the method, which only makes the failure rarer. Neither addresses the cause, which is that one return guards work it has no bearing on.

I also prefer splitting the method to wrapping more conditions around one long body. The existing code already falls into stages, two of them with their own regions, so each becomes a private method: FetchWinHistory, JudgeWaitBets, QueueWaitBet and AppendBetContent. CreateBetContent keeps its signature, since the template takes it as a callback, and becomes a short sequence in which the one dependency on history is plain to read. The stage bodies can stay as they are.

The queue list needs some care. Today it is created when null only after the judging block, which is also after the early return. The failure path now has to ask whether anything is left in the queue, so the list must exist before that. I move the creation to the top of CreateBetContent, ahead of every stage. The visible side effect is that a group whose very first fetch fails ends up with an empty list instead of null, which any successful first call already produces.

The null result deserves thought too. The present code returns null on a failed fetch, as distinct from an empty list, and the template probably treats the two differently. I keep null for a failed fetch when no entry remains after judging, so a group with nothing waiting answers as before. When entries remain, the caller now receives their strings where it used to receive null, which is the purpose of the change. With history available, an empty queue still yields an empty list.

WinningStop stays where it is, inside the queuing stage. It blocks new entries while existing ones are still judged and emitted, which is how a missing history ought to act as well. The two conditions combine naturally: with the stop set, a failed fetch makes no difference to the waiting bets, and without it, a failed fetch costs only the chance of a new entry. I do not make up for that chance later, since the present code does not either.

On the fetch itself nothing changes. It still asks for groupItem.ApperNums.Sum() + 1 draws, so 6 for the values 2 and 3, in descending order. The group's Winhistory is assigned only on success, as now, so a failure does not replace it with whatever the local variable holds. Because queuing is skipped in that case, an older history is never matched against a newer draw's number.

One thing remains to be checked outside this method, namely whether the template calls the callback again for the same draw after it has received a list. I expect it takes a returned list as final. If it did repeat the call, freshly built content would be judged too early, but a repeated successful call carries that same risk today, so the change brings no new kind of problem, only one more path that returns a list.

A test should pin down the failure path first. With one waiting entry that loses and a failing fetch, the result should hold that entry's strings and its content should be rebuilt. With one that wins, the result should be null and the queue empty. A following successful draw should judge the rebuilt content and not the older one. A failing fetch must never lengthen the queue, and a run with history throughout should give the same strings as before, with and without WinningStop.

@@ -3,7 +3,8 @@
  * there has repeated for a configured run length it queues bets on that number across a sequence
  * of positions. GetBetData passes CreateBetContent to a Template_GroupAlone as its content
  * callback. CreateBetContent fetches recent draws, judges and prunes the group's queued WaitBets,
- * may queue a new one, then emits bet strings for every queued entry. The queue and each entry's
+ * may queue a new one, then emits bet strings for every queued entry. A failed fetch only keeps a
+ * new entry from being queued; waiting ones are still judged and emitted. The queue and each entry's
  * LastBetContent carry state between draws, so judging must run before the strings are rebuilt.
  * SetConf parses XML and merges it into this instance by group name.
  */
@@ -308,7 +309,7 @@
         }
 
         /// <summary>
-        /// 创建投注内容
+        /// 创建投注内容（历史开奖获取失败时，仍处理等待中的投注）
         /// </summary>
         /// <param name="planItem"></param>
         /// <param name="group"></param>
@@ -320,16 +321,59 @@
             // The cast requires every group handed in to be a PlanGroup, which ListGroup holds.
             PlanGroup groupItem = (PlanGroup)group;
 
+            // The queue is null until the first call, and every step below reads or adds to it.
+            if (groupItem.WaitBetList == null)
+            {
+                groupItem.WaitBetList = new List<WaitBet>();
+            }
+
+            // The history only decides whether a new entry may be queued. Entries already waiting
+            // were placed for this draw either way, so they are judged and emitted without it.
+            bool hasHistory = FetchWinHistory(planItem, groupItem);
+
+            JudgeWaitBets(planItem, groupItem);
+
+            if (hasHistory)
+            {
+                QueueWaitBet(planItem, groupItem);
+            }
+            else if (groupItem.WaitBetList.Count == 0)
+            {
+                // No history and nothing left waiting: null rather than an empty list.
+                return null;
+            }
+
+            AppendBetContent(planItem, groupItem, betList);
+            return betList;
+        }
+
+        /// <summary>
+        /// 获取历史开奖数据
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="groupItem"></param>
+        /// <returns>获取成功返回true</returns>
+        private bool FetchWinHistory(Struct_PlanItem planItem, PlanGroup groupItem)
+        {
             List<Struct_WinningLogInfo> winHistory = groupItem.Winhistory;
 
             // Requests history with ApperNums.Sum() + 1 as its count, e.g. 6 for {2,3}; on failure
-            // the method returns null rather than an empty list, so nothing is judged or emitted
-            // this draw.
+            // Winhistory is not reassigned.
             if (!(Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, groupItem.PlanInfo, ref winHistory, groupItem.ApperNums.Sum() + 1, true, SortOrder.Descending)))
             {
-                return null;
+                return false;
             }
             groupItem.Winhistory = winHistory;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断等待中的投注是否中奖
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="groupItem"></param>
+        private void JudgeWaitBets(Struct_PlanItem planItem, PlanGroup groupItem)
+        {
             bool win = true;
 
             #region 处理等待投注的期数
@@ -394,14 +438,15 @@
             }
 
             #endregion
-
-            // The queue may still be null here on the first call, and the steps below add to and
-            // loop over it.
-            if (groupItem.WaitBetList == null)
-            {
-                groupItem.WaitBetList = new List<WaitBet>();
-            }
-
+        }
+
+        /// <summary>
+        /// 号码重复次数符合条件时，加入新的等待投注
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="groupItem"></param>
+        private void QueueWaitBet(Struct_PlanItem planItem, PlanGroup groupItem)
+        {
             // While WinningStop is set no new entry is queued, but existing entries are still
             // judged and emitted.
             if (!WinningStop)
@@ -454,9 +499,16 @@
                     }
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// 生成所有等待投注的投注内容
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="groupItem"></param>
+        /// <param name="betList">接收投注内容的集合</param>
+        private void AppendBetContent(Struct_PlanItem planItem, PlanGroup groupItem, List<string> betList)
+        {
             #region 订投新投注期数
 
             // index numbers queued entries from 1 in list order and appears in braces in each bet
@@ -495,7 +547,6 @@
             }
 
             #endregion
-            return betList;
         }
 
         /// <summary>
